The AI service keeps every user and assistant turn for as long as the app runs, and each new request sends the whole history to the provider. In a long editing session the payload keeps growing, including any images attached to early turns. Eventually requests get slow, expensive or rejected for size. The history sent and kept should be capped to the most recent messages, with a sensible default, and a host or test should be able to choose a different cap. The window should always begin on a user turn, and a turn that fails should not cost older context.

StreamResponseAsync appends the new user message to _conversationHistory under _historyLock, then copies the whole list with ToList() into historySnapshot. It passes that snapshot to provider.StreamMessageAsync. In the finally block the reply, if non-empty, is appended as an assistant turn. If the reply is empty, the trailing user turn is removed. Nothing ever removes older messages. The only paths that shrink the list are ClearConversation and the empty-reply branch that removes the trailing user turn. The service is registered as a singleton, so one history lives for the whole session. Every request carries every earlier turn, including the AiImage lists attached to old user messages. Cost and latency grow with each turn, and a long session will eventually exceed the model's context.

I want a cap on how many messages go to the provider, and the same cap on what is stored. The cap needs a default, and the caller should be able to override it. The service is built by the DI container from the three-argument constructor, so that signature must keep working unchanged. I'll keep it and chain it to a new four-argument constructor that takes the cap, passing a public default of 40. I won't put an int with a default value on the existing constructor. I'd rather leave that constructor exactly as the container sees it today. The container cannot satisfy a bare int, so it keeps choosing the three-argument one. Tests and other hosts can call the new constructor directly.

A config setting would be the obvious alternative, since the model is already read from _config.Current. But the settings type lives elsewhere and is probably persisted. Adding a field to a stored format is a bigger step than this needs. A constructor argument keeps the change inside this class.

The window rule has one subtlety. Providers generally expect the conversation sent to them to open with a user turn. A naive "last N messages" cut can start on an assistant reply. So I compute the start as Math.Max(0, Count - max) and then move it forward past any message whose Role is not "user". That logic goes into one private static helper, GetWindowStart, used in both places. Call sites must already hold _historyLock, and both do.

At request time the snapshot becomes _conversationHistory.GetRange(start, Count - start) instead of a full copy. GetRange returns a new List, so the snapshot is still decoupled from later mutations, just as ToList was. The comment above it changes to say it is a trailing window.

I deliberately do not trim the stored list when the user turn is added. Suppose I trimmed there and the provider then returned nothing. The finally block would pop the user turn, but older messages would already be gone. The failed turn would have silently cost context. So stored history is trimmed only in the success branch of the finally, after the assistant turn is appended. There I call the same helper and RemoveRange(0, start) when start is above zero. The empty-reply branch stays as it is. It only removes the trailing user turn, so it can never push the list over the cap.

Here is an example with a cap of 4. Stored history is u1 a1 u2 a2 and a new message u3 arrives. Today the list becomes u1 a1 u2 a2 u3 and all five messages are sent. Under the new rule the count is 5, so the raw start is 1, which is a1, an assistant turn. It advances to 2, so the provider receives u2 a2 u3. If the reply a3 arrives, the stored list is briefly u1 a1 u2 a2 u3 a3. The start is 6 - 4 = 2, which is u2, a user turn. The first two messages are removed, leaving u2 a2 u3 a3. If the reply is empty instead, u3 is popped and u1 a1 u2 a2 stay intact.

Because the window must open and close on a user turn at request time, an even cap can send one fewer message than the cap. That is why the documentation says "at most".

At the smallest cap, 1, the request sends only the new user message. On success the stored list is trimmed to an empty list. The raw start lands on the assistant turn, advances to Count, and RemoveRange(0, Count) clears everything. The loop is bounded by start < history.Count, so it cannot run off the end. That makes a cap of 1 mean "no memory", which is coherent. A cap of 0 or below makes no sense, so the new constructor throws ArgumentOutOfRangeException in that case. The default path can never hit this.

The history should open on a user turn anyway. But if a list ever starts with an assistant message below the cap, the helper skips it as well. That is consistent with the rule, not a special case.

The request debug log gains the snapshot size next to msgLen. Once trimming exists, the log should show how much context was sent on each request. The log stays at Debug level and keeps its existing fields.

Visible behaviour changes in one way. Conversations longer than the cap stop sending and keeping their oldest turns. Shorter conversations behave exactly as before. ParseLastResponse and ClearConversation are untouched, and so are _lastResponse and _lastFilePath handling. The file header comment currently says the stream "takes a copy of the history". That becomes false, so I'll reword it to describe the capped window and the trimming after a successful reply.

Tests should pin down several things. With a small cap, the snapshot handed to the provider never exceeds the cap and always starts with a "user" role. After a successful reply the stored list is trimmed to the same window. After an empty reply the older messages are still present. A cap below 1 throws. The three-argument constructor behaves like a cap of 40. A test can capture the history list the fake provider receives, then feed another turn and inspect it again.

@@ -1,8 +1,10 @@
 /*
  * Keeps a running chat history with the current AI provider, streams each reply token by token to
  * the caller and later turns the recorded reply into executable actions. StreamResponseAsync adds
- * the user turn and takes a copy of the history. It then builds a system prompt from the playback
- * context and streams from the provider, recording the reply when streaming ends.
+ * the user turn and copies the newest part of the history, at most a set number of messages and
+ * always starting on a user turn. It then builds a system prompt from the playback
+ * context and streams from the provider, recording the reply when streaming ends. After a reply is
+ * recorded, the stored history is trimmed to the same window so it does not grow without bound.
  * ParseLastResponse reads the reply and file path saved by the most recent stream.
  * ClearConversation empties the history. One lock guards all shared state.
  */
@@ -18,6 +20,12 @@
 {
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+    /// <summary>
+    /// Number of history messages sent to the provider and kept between turns when no other cap
+    /// is given to the constructor.
+    /// </summary>
+    public const int DefaultMaxHistoryMessages = 40;
+
     private readonly IAiProviderFactory _providerFactory;
     private readonly IConfigService _config;
     private readonly ICommandParser _commandParser;
@@ -29,12 +37,29 @@
     private readonly List<AiMessage> _conversationHistory = [];
     private string _lastResponse = string.Empty;
     private string? _lastFilePath;
+    private readonly int _maxHistoryMessages;
 
     public AiService(IAiProviderFactory providerFactory, IConfigService config, ICommandParser commandParser)
+        : this(providerFactory, config, commandParser, DefaultMaxHistoryMessages)
     {
+    }
+
+    /// <summary>
+    /// Creates the service with a custom cap on history messages. At most maxHistoryMessages
+    /// messages are sent per request and kept after a reply; the window always opens on a user
+    /// turn, so fewer may be used.
+    /// </summary>
+    public AiService(IAiProviderFactory providerFactory, IConfigService config, ICommandParser commandParser,
+        int maxHistoryMessages)
+    {
+        if (maxHistoryMessages < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxHistoryMessages), maxHistoryMessages,
+                "At least one history message must be kept.");
+
         _providerFactory = providerFactory;
         _config = config;
         _commandParser = commandParser;
+        _maxHistoryMessages = maxHistoryMessages;
     }
 
     public async IAsyncEnumerable<string> StreamResponseAsync(
@@ -50,13 +75,15 @@
         HardwareCapabilities? hardware = null,
         [EnumeratorCancellation] CancellationToken ct = default)
     {
-        // Snapshot history under lock (fast) so StreamMessageAsync can run without holding it
+        // Snapshot the newest window of history under lock (fast) so StreamMessageAsync can run
+        // without holding it. The stored list is not trimmed here, so a failed turn loses nothing.
         IReadOnlyList<AiMessage> historySnapshot;
         lock (_historyLock)
         {
             _conversationHistory.Add(new AiMessage("user", userMessage, images));
             _lastFilePath = currentFilePath;
-            historySnapshot = _conversationHistory.ToList();
+            var start = GetWindowStart(_conversationHistory, _maxHistoryMessages);
+            historySnapshot = _conversationHistory.GetRange(start, _conversationHistory.Count - start);
         }
 
         var provider = _providerFactory.GetCurrent();
@@ -66,8 +93,8 @@
             ?? _config.Current.ProviderModels.GetValueOrDefault(_config.Current.ActiveProvider)
             ?? "gpt-4o";
 
-        Logger.Debug("AI request: provider={Provider}, model={Model}, msgLen={Length}",
-            _config.Current.ActiveProvider, model, userMessage.Length);
+        Logger.Debug("AI request: provider={Provider}, model={Model}, msgLen={Length}, historyMessages={Count}",
+            _config.Current.ActiveProvider, model, userMessage.Length, historySnapshot.Count);
 
         string systemPrompt;
         try
@@ -105,9 +132,15 @@
             {
                 _lastResponse = responseText;
                 // An empty reply adds no assistant turn. The user turn added above is removed so
-                // an unanswered message does not stay in the history.
+                // an unanswered message does not stay in the history. After a reply is added, the
+                // oldest messages beyond the history cap are dropped.
                 if (responseText.Length > 0)
+                {
                     _conversationHistory.Add(new AiMessage("assistant", responseText, null));
+                    var dropped = GetWindowStart(_conversationHistory, _maxHistoryMessages);
+                    if (dropped > 0)
+                        _conversationHistory.RemoveRange(0, dropped);
+                }
                 else if (_conversationHistory.Count > 0 && _conversationHistory[^1].Role == "user")
                     _conversationHistory.RemoveAt(_conversationHistory.Count - 1);
             }
@@ -139,4 +172,17 @@
             _lastResponse = string.Empty;
         }
     }
+
+    /// <summary>
+    /// Returns the index where the newest window of at most maxMessages messages begins. The start
+    /// is moved forward past non-user messages so the window always opens on a user turn. Must be
+    /// called with _historyLock held.
+    /// </summary>
+    private static int GetWindowStart(List<AiMessage> history, int maxMessages)
+    {
+        var start = Math.Max(0, history.Count - maxMessages);
+        while (start < history.Count && history[start].Role != "user")
+            start++;
+        return start;
+    }
 }
